The last-payment lookup can only answer for the whole history: given company and customer, it returns the customer's latest payment date. A caller that needs the position at an earlier day, such as the last payment up to a period's closing date, gets a later payment instead and cannot ask for the earlier one.

Let callers optionally give a limit date, placed just before the result, and get the latest payment on or before that day. An empty limit date means no limit, and no payment in range gives the empty date. The present three-argument call must keep its results.

The lookup takes a company and a customer and runs one query, P00LP2, which joins CRMov5 to CRMov2, keeps the rows whose CRMov5DtaP is not null and orders them by that date descending. The first row is the answer, and status 101 leaves the result at DateTime.MinValue. Nothing in the inputs says "as of when", so the answer is always the newest payment on record. Once a later payment exists, the date that was true at an earlier day can no longer be obtained here.

A caller cannot repair this afterwards, because it receives a single date. Take a customer with payments on 2023-03-10, 2023-05-02 and 2023-06-20, and a question about the end of May. The present code returns 2023-06-20. Comparing that with 2023-05-31 only shows that it is too late; it says nothing about 2023-05-02. The limit therefore has to take part in the query.

I want an overload of execute with a limit date between the customer and the out parameter. wcr02e4 calls the three-argument form with an out date last, so that form has to stay as it is for compilation and for results. It can simply pass on to the wider one with DateTime.MinValue as the limit. The two forms differ in parameter count, so overload resolution has nothing to confuse. One body then holds the provider setup, the status check and the close.

MinValue as "no limit" follows the convention already in use here, where the empty date stands for no payment found. It also matters in practice: sent to the database as a real bound, such a value would either match nothing or fall outside what a SQL Server datetime accepts. So the body must test for it and choose the unlimited query, never bind it.

The query itself could be one statement with an optional condition, but that would alter the text and parameters of the query the current caller relies on, and the server would have to plan one statement for two different questions. I prefer a second cursor, P00LP3, with the same join and the same ordering and with CRMov5DtaP <= @DtaLimite in place of the null test. A null date never satisfies that comparison, so those rows still drop out. P00LP2 keeps its text and stays at index 0.

A second cursor has to be known in every spot that is indexed by cursor: the array from getCursors, the definitions, the result buffers handed to the provider, and the switch in getResults. Both queries select the same single date column and only one of them runs per call, so they can share the buffer P00LP2_A3033CRMov5DtaP, and case 1 can share the reading code of case 0. The status check and the close must use the index that was actually executed; leaving either at 0 would inspect a cursor that was never opened.

With the sample customer, a limit of 2023-05-31 then gives 2023-05-02. A limit of 2023-05-02 gives that same day, because the bound is inclusive. A limit of 2023-01-01 finds no row and gives DateTime.MinValue, while an empty limit gives 2023-06-20, as the three-argument call does. The column is read through getGXDate, so it probably holds plain dates; if it carried a time of day, a payment made during the limit day would be missed by a midnight bound, and that is worth checking against the table.

Tests should pin down those four answers, along with a customer who has no payments at all, which must give the empty date in both forms. One case should hold a payment by another customer inside the range, to show that the customer condition still applies in the new query. The limit is bound as SqlDbType.DateTime, a type the existing parameters do not use, so at least one test should run against a real database to confirm that the value arrives intact.

@@ -7,7 +7,8 @@
    /// The last-payment lookup ('Pcrp_ULTIMO_PGTO') that wcr02e4 calls directly: company and customer in, the date of the
    /// customer's last payment out. No file of the first commit holds it; written from its caller and its out parameter's
    /// name: the latest payment date (CRMov5DtaP) of the payments (CRMov5) of the customer's sales (CRMov2). With none,
-   /// the empty date, which wcr02e4 takes as no payment found.
+   /// the empty date, which wcr02e4 takes as no payment found. A caller may also give a limit date, and then only the
+   /// payments made up to that day count.
    /// </summary>
    public class pcr09l
    {
@@ -20,21 +21,42 @@
                            long aP1_CRCliCod ,
                            out DateTime aP2_CRMov5DtaPgto )
       {
+         execute( aP0_Ec, aP1_CRCliCod, DateTime.MinValue, out aP2_CRMov5DtaPgto) ;
+      }
+
+      /// <summary>
+      /// The last payment made on or before aP2_DtaLimite; the empty date there means no limit.
+      /// </summary>
+      public void execute( short aP0_Ec ,
+                           long aP1_CRCliCod ,
+                           DateTime aP2_DtaLimite ,
+                           out DateTime aP3_CRMov5DtaPgto )
+      {
          P00LP2_A3033CRMov5DtaP = new DateTime[] {DateTime.MinValue} ;
          IDataStoreProvider pr_default = new DataStoreProvider(context, new pcr09l__default(),
             new Object[][] {
                 new Object[] {
                P00LP2_A3033CRMov5DtaP
                }
+               , new Object[] {
+               P00LP2_A3033CRMov5DtaP
+               }
             }
          );
-         aP2_CRMov5DtaPgto = DateTime.MinValue;
-         pr_default.execute(0, new Object[] {aP0_Ec, aP1_CRCliCod});
-         if ( pr_default.getStatus(0) != 101 )
+         aP3_CRMov5DtaPgto = DateTime.MinValue;
+         int cursor = 0 ;
+         Object[] parms = new Object[] {aP0_Ec, aP1_CRCliCod} ;
+         if ( aP2_DtaLimite != DateTime.MinValue )
          {
-            aP2_CRMov5DtaPgto = P00LP2_A3033CRMov5DtaP[0];
+            cursor = 1 ;
+            parms = new Object[] {aP0_Ec, aP1_CRCliCod, aP2_DtaLimite} ;
          }
-         pr_default.close(0);
+         pr_default.execute(cursor, parms);
+         if ( pr_default.getStatus(cursor) != 101 )
+         {
+            aP3_CRMov5DtaPgto = P00LP2_A3033CRMov5DtaP[0];
+         }
+         pr_default.close(cursor);
       }
 
       private IGxContext context ;
@@ -51,6 +73,7 @@
          cursorDefinitions();
          return new Cursor[] {
            new ForEachCursor(def[0])
+          ,new ForEachCursor(def[1])
          };
       }
 
@@ -64,8 +87,15 @@
             new Object[] {"@AV15Ec",System.Data.SqlDbType.SmallInt,4,0} ,
             new Object[] {"@AV121CRCliCod",System.Data.SqlDbType.Decimal,14,0}
             };
+            Object[] prmP00LP3;
+            prmP00LP3 = new Object[] {
+            new Object[] {"@AV15Ec",System.Data.SqlDbType.SmallInt,4,0} ,
+            new Object[] {"@AV121CRCliCod",System.Data.SqlDbType.Decimal,14,0} ,
+            new Object[] {"@DtaLimite",System.Data.SqlDbType.DateTime,8,0}
+            };
             def= new CursorDef[] {
                new CursorDef("P00LP2", @"SELECT T1.[CRMov5DtaP] FROM ([CRMov5] T1 WITH (NOLOCK) INNER JOIN [CRMov2] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CMFilCod] = T1.[CMFilCod] AND T2.[CRMovDta] = T1.[CRMovDta] AND T2.[CRMovSeq] = T1.[CRMovSeq]) WHERE T1.[CMEmpCod] = @AV15Ec and T2.[CRMov2CodC] = @AV121CRCliCod and T1.[CRMov5DtaP] IS NOT NULL ORDER BY T1.[CRMov5DtaP] DESC",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00LP2,1, GxCacheFrequency.OFF ,true,true )
+              ,new CursorDef("P00LP3", @"SELECT T1.[CRMov5DtaP] FROM ([CRMov5] T1 WITH (NOLOCK) INNER JOIN [CRMov2] T2 WITH (NOLOCK) ON T2.[CMEmpCod] = T1.[CMEmpCod] AND T2.[CMFilCod] = T1.[CMFilCod] AND T2.[CRMovDta] = T1.[CRMovDta] AND T2.[CRMovSeq] = T1.[CRMovSeq]) WHERE T1.[CMEmpCod] = @AV15Ec and T2.[CRMov2CodC] = @AV121CRCliCod and T1.[CRMov5DtaP] <= @DtaLimite ORDER BY T1.[CRMov5DtaP] DESC",false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00LP3,1, GxCacheFrequency.OFF ,true,true )
             };
          }
       }
@@ -77,6 +107,7 @@
          switch ( cursor )
          {
             case 0 :
+            case 1 :
                ((DateTime[]) buf[0])[0] = rslt.getGXDate(1);
                return;
          }
